A CESTORM object can hold values that the dbo.CEST table cannot store, and nothing reports this before the insert. Codigo, NCM or Nome may still be null, Codigo may be longer than 50 characters, and Data_Alteracao may lie below the range of the SQL Server DateTime type. Screens and calling code should be able to ask the object, through the standard IDataErrorInfo interface, which columns cannot be stored, with a short message in Portuguese for each and a summary for the whole object. Setting properties must keep working as today, with no value refused.

The class maps dbo.CEST and offers two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both say that a value is moving; neither says whether the value fits its column. The limits are known here all the same. The comment on Codigo says that the constructor leaves the field null and that the column holds at most 50 characters, and the one on Data_Alteracao says that a new object starts in year 1, below what the SQL Server DateTime type accepts. These are warnings to whoever reads the source, and a running program cannot ask about them.

The consequence is that a bad row is probably discovered only when it is submitted, as a database or conversion error that may not point at the property responsible. The DAL's popule method creates a CESTORM and copies Ide, Codigo, NCM, Nome, Inativo and Data_Alteracao from a CEST one after another, so whatever the source object holds lands in the mapped object unchecked. The mapped object is the last place where the column rules and the values sit side by side, which makes it a sensible place to answer the question.

I choose IDataErrorInfo because it lives in System.ComponentModel, the same namespace as the two notification interfaces, and because it asks exactly this: given a property name, what is wrong with it. It also works together with the existing notifications. SendPropertyChanged raises PropertyChanged with the property's name, and a bound control that listens for that can ask for the message under the same name, so no extra event is needed.

The obvious alternative is to refuse bad values in the setters. That would make popule throw where it succeeds today, and it could not catch a Codigo or Data_Alteracao that nobody ever set, since no setter runs for those. Throwing during submit has a similar drawback: it replaces one late exception with another. A query that only answers when asked leaves every present caller with the behaviour it has, and lets a screen show all the problems together.

I implement both members explicitly. A public property called Error could be taken by automatic data binding for one more column of the row, and a public indexer would widen the surface of a class whose public properties each stand for a column. The price is that code wanting the answer must hold the object as IDataErrorInfo, which is how binding uses it anyway. The one visible side effect is that a control which already looks for this interface may begin to display messages for CESTORM objects bound to it, and that is the purpose.

Take a freshly constructed object. Today, casting it with "as IDataErrorInfo" yields null, so there is nothing to ask. With the interface in place, asking for "Codigo" gives "Codigo deve ser informado.", asking for "Data_Alteracao" gives "Data_Alteracao deve ser 01/01/1753 ou posterior.", and Error joins four messages, one per line, in the order Codigo, NCM, Nome, Data_Alteracao. If only Codigo is then filled with 51 characters, its message becomes "Codigo passa de 50 caracteres."; with exactly 50 characters it is empty, because the comparison is strictly greater than the limit.

For the date I compare against SqlDateTime.MinValue from System.Data.SqlTypes rather than typing a date into the condition, so the boundary is the library's own. That needs one more using line. A value equal to the minimum, the first of January 1753, passes, and the last day of 1752 is reported. I check only the lower end, since that is where the default value of a new object falls and where a forgotten assignment shows up.

Some values deserve a deliberate silence. An empty Codigo, NCM or Nome is not reported: a NOT NULL column stores an empty string without complaint, and whether an empty name makes sense is a business rule that belongs elsewhere. Ide and Inativo are value types whose every value can be stored, so they fall to the default branch and return an empty message. So do an unknown name and a null name, which keeps a binding that asks about something unrelated from failing.

The length limit will now exist twice, once in the DbType text of the Codigo mapping and once as a number used by the check. Parsing the attribute at run time would avoid that, but it is heavy machinery for a single column. I prefer a named constant, with a remark on both sides that the two have to agree. The comment on Data_Alteracao also gains a mention of the report, so a reader who learns about the year 1 default learns where it becomes visible.

A test should pin down the new object with its four lines, Codigo at 50 and at 51 characters, the date at the minimum and one day earlier, and a fully valid object whose Error is empty. It should also confirm that assigning an overlong Codigo still succeeds and still raises PropertyChanged, because the report must never turn into a refusal.

@@ -11,11 +11,12 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Linq.Expressions;
     using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CEST")]
-	public class CESTORM : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CESTORM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// CanBeNull=false tells the mapping this column is not nullable, but the constructor
 		/// leaves the field null, so Codigo needs a value before the object is inserted; the column
-		/// cannot hold more than 50 characters.
+		/// cannot hold more than 50 characters. IDataErrorInfo reports both cases; the length it
+		/// checks, CodigoMaxLength, has to agree with the size in DbType.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Codigo", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string Codigo
@@ -135,7 +137,8 @@
 		
 		/// <summary>
 		/// A new object starts with the default DateTime in year 1, which is below the range of the
-		/// SQL Server DateTime type, so this value has to be set before insert.
+		/// SQL Server DateTime type, so this value has to be set before insert. IDataErrorInfo
+		/// reports a date below that range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Data_Alteracao", DbType="DateTime NOT NULL")]
 		public System.DateTime Data_Alteracao
@@ -176,5 +179,56 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Has to agree with the VarChar size in the mapping of Codigo.
+        /// </summary>
+        private const int CodigoMaxLength = 50;
+
+        /// <summary>
+        /// One line for each column whose value cannot be stored, empty when there is none. Explicit,
+        /// so that data binding does not take it for one more column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] errors = { info["Codigo"], info["NCM"], info["Nome"], info["Data_Alteracao"] };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Codigo, NCM and Nome are NOT NULL columns, so null is reported; an empty string can be
+        /// stored and is not. Names without a rule give an empty message.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Codigo":
+                        if (this._Codigo == null)
+                        {
+                            return "Codigo deve ser informado.";
+                        }
+                        return this._Codigo.Length > CodigoMaxLength
+                            ? "Codigo passa de " + CodigoMaxLength + " caracteres."
+                            : String.Empty;
+                    case "NCM":
+                        return this._NCM == null ? "NCM deve ser informado." : String.Empty;
+                    case "Nome":
+                        return this._Nome == null ? "Nome deve ser informado." : String.Empty;
+                    case "Data_Alteracao":
+                        return this._Data_Alteracao < SqlDateTime.MinValue.Value
+                            ? "Data_Alteracao deve ser 01/01/1753 ou posterior."
+                            : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
     }
 }
